The shot clock settings are stored as independent options, but whether the shot clock actually runs depends on several of them together. It runs only in the Lacrosse layout with UseShotClock on. What an expiration stops also depends on StopTimesWhenShotClockExpires and TimesToStopWhenShotClockExpires. Every consumer has to repeat that combination. Nothing signals when the effective shot clock behaviour changes, for example when the layout moves away from Lacrosse while UseShotClock stays on. The options should expose the effective shot clock state. They should also raise a notification only when that state really changes, as they already do for the shots-on-goal key type.

The options class already has one derived setting. TeamShotsOnGoalKeyType is computed in the constructor from UIHelper.FoulsAvailable(this) and cached in m_lTeamShotsOnGoalKeyType. It is recomputed when ScoreboardLayout or ScoreboardLayoutHandballShowFouls raises ValueChanged. UpdateTeamShotsOnGoalKeyType raises TeamShotsOnGoalKeyTypeChanged only when the cached result differs. That pattern is exactly what the shot clock options lack.

The shot clock options sit under a section comment that reads "Shot clock (Lacrosse)". UseShotClock itself is a plain BooleanOption defaulting to false, with no tie to the layout. So if an operator sets up Lacrosse, turns the shot clock on and later switches to Hockey, UseShotClock stays true. Code that checks only UseShotClock would still treat the shot clock as running. The expiration behaviour has the same problem. StopTimesWhenShotClockExpires decides whether anything stops, and TimesToStopWhenShotClockExpires decides whether all times or only the period time stop. The second means nothing when the first is off, and neither means anything when the shot clock is not in use. Every reader of these options has to fold three or four values together. Nobody is told when the folded result changes, so screens that depend on it can only refresh when the whole option set is reapplied.

I want two read-only derived values next to TeamShotsOnGoalKeyType. ShotClockInUse is true exactly when ScoreboardLayout.Value is Lacrosse and UseShotClock.Value is true. ShotClockExpirationStops combines all of it into one answer. It needs a new public enum, ShotClockExpirationStopsEnum, with Nothing, AllTimes and PeriodTime. I cannot reuse TimesToStopWhenShotClockExpiresEnum, because that enum has no way to say "nothing stops". Adding a member to it would change what the stored option can hold, so I leave that enum alone. The result is Nothing when the shot clock is not in use or StopTimesWhenShotClockExpires is off. Otherwise it is PeriodTime when TimesToStopWhenShotClockExpires is PeriodTime, and AllTimes in every other case. TimesToStopWhenShotClockExpiresEnum has only the two members, so that last case is AllTimes.

I follow the same caching shape as the key type: private fields, getters that return them without recomputing, private Get methods that compute, and an Update method that compares and raises. I considered computing the getters on demand instead. That would make an event impossible without keeping the previous value somewhere anyway, and it would break the symmetry with the existing code. The cache stays.

For notification I choose one event, ShotClockSettingsChanged, covering both values, rather than one event per value. A layout switch from Lacrosse to Hockey can change both values at once. A handler that refreshes the shot clock screen or the key handling would otherwise run twice for one option change. UpdateShotClockSettings computes both new values first, compares both against the cache, and returns early if neither differs. Otherwise it stores both and raises the event once. The store happens before the invoke, as UpdateTeamShotsOnGoalKeyType already does, so handlers read the new values from the getters. GetShotClockExpirationStops calls GetShotClockInUse directly rather than reading m_bShotClockInUse. Within one update the cached flag is still the old one, and reading it would produce a stale combination.

I also considered putting the shot clock computation in UIHelper next to FoulsAvailable. The existing constructor comment warns that when FoulsAvailable reads another option, that option needs a handler added here. That is exactly the kind of drift that happens when the computation and the subscriptions live in different files. Both the computation and the subscriptions for the shot clock values therefore go in this class, where the list of options read and the list of handlers sit a few lines apart.

The subscriptions change as a result. ScoreboardLayout now feeds both derived groups, so ScoreboardLayout_ValueChanged calls UpdateTeamShotsOnGoalKeyType and then UpdateShotClockSettings. That ordering keeps the existing key-type event first. New handlers on UseShotClock, StopTimesWhenShotClockExpires and TimesToStopWhenShotClockExpires call only UpdateShotClockSettings. Their signatures follow the existing ones: BaseOptionValue<bool> with a bool for the booleans, and BaseOptionValue<TimesToStopWhenShotClockExpiresEnum> with the enum for the enum option. That matches how ScoreboardLayout_ValueChanged is attached to an EnumOption. Like the existing handlers, they ignore NewValue and read .Value. That relies on the value being stored before ValueChanged fires, which the existing handlers probably already depend on.

The constructor ordering matters. Property initializers run before the constructor body, so the layout is Hockey, UseShotClock is false and StopTimesWhenShotClockExpires is false when the body runs. The initial values are therefore ShotClockInUse false and ShotClockExpirationStops Nothing. I compute them right after the key type, before any handler is attached, so construction raises no event. I update the constructor comment to say the shot clock options also hold their defaults at that point. I rewrite the subscription comment so it says which options feed which derived group, instead of "Only these two options trigger a recompute", which would become false.

Here is an example with a Hockey layout, UseShotClock true, StopTimesWhenShotClockExpires true and TimesToStopWhenShotClockExpires PeriodTime. Today nothing derived exists. A consumer reading UseShotClock sees true, and one reading TimesToStopWhenShotClockExpires sees PeriodTime. With the change, ShotClockInUse is false and ShotClockExpirationStops is Nothing. If the layout then becomes Lacrosse, the key type may or may not change. UpdateShotClockSettings computes true and PeriodTime, finds both differ from false and Nothing, stores them and raises ShotClockSettingsChanged once.

A second example starts from the defaults and switches the layout from Hockey to Handball. Today only the key type update runs. With the change, UpdateShotClockSettings also runs. It computes false and Nothing, finds them equal to the cache and returns without raising anything. In Lacrosse with the shot clock in use, turning StopTimesWhenShotClockExpires off moves the result from AllTimes or PeriodTime to Nothing while ShotClockInUse stays true, and the single event is raised.

Copying options back from the dialog probably assigns the options one by one, each raising its own ValueChanged. Suppose the copy sets ScoreboardLayout before UseShotClock. Then a change from Hockey with the shot clock off to Lacrosse with it on raises nothing at the layout step, because UseShotClock is still false. It raises the event at the UseShotClock step. Each intermediate event reflects the options as they stand at that moment, and the final cached values always match the final options, which is what matters. This is the same behaviour the key type already has.

Nothing existing changes shape. TeamShotsOnGoalKeyType, its event and its comparisons stay as they are. No stored option is added or renamed, so saved options and the upgraders keep loading the same properties. The new members are read-only and are not options, so they are presumably not saved. I also add short doc comments on UseShotClock and StopTimesWhenShotClockExpires pointing to the combined values, and I rewrite the file header, which says there is only one derived setting.

A test should construct a fresh instance and check false and Nothing. It should switch ScoreboardLayout to Lacrosse with UseShotClock false and assert no ShotClockSettingsChanged. Then it should turn UseShotClock on and assert exactly one event, with true and Nothing. Then it should turn StopTimesWhenShotClockExpires on and assert AllTimes, and set TimesToStopWhenShotClockExpires to PeriodTime and assert PeriodTime. Finally, switching the layout back to Hockey should raise one event and yield false and Nothing. The test should also confirm that the key type event still fires as before when switching to Handball with fouls shown.

@@ -1,10 +1,11 @@
 /*
  * Holds every scoreboard option together with its default, grouped by topic, as get-only
- * properties whose objects carry the values. Beyond storing values, it keeps one derived setting:
- * what the team shots-on-goal keys count. That setting is computed in the constructor from the
- * layout options and recomputed when ScoreboardLayout or ScoreboardLayoutHandballShowFouls
- * changes, and TeamShotsOnGoalKeyTypeChanged is raised only when the result differs. The
- * constructor also adds the three common penalty lengths.
+ * properties whose objects carry the values. Beyond storing values, it keeps derived settings that
+ * combine several options: what the team shots-on-goal keys count, whether the shot clock is in
+ * use, and what a shot clock expiration stops. Each is computed in the constructor from the
+ * options it reads and recomputed when one of those options changes, and its event
+ * (TeamShotsOnGoalKeyTypeChanged or ShotClockSettingsChanged) is raised only when a result
+ * differs. The constructor also adds the three common penalty lengths.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,17 @@
         }
 
         /// <summary>
+        /// What a shot clock expiration stops once the shot clock options are combined: nothing when
+        /// the shot clock is not in use or stopping is off, otherwise the selected times.
+        /// </summary>
+        public enum ShotClockExpirationStopsEnum
+        {
+            Nothing,
+            AllTimes,
+            PeriodTime
+        }
+
+        /// <summary>
         /// What the team "shots on goal" keys count: fouls in the Handball layout that shows
         /// fouls, shots on goal otherwise.
         /// </summary>
@@ -92,16 +104,34 @@
         /// </summary>
         public event TeamShotsOnGoalKeyTypeChangedEventHandler TeamShotsOnGoalKeyTypeChanged;
 
+        public delegate void ShotClockSettingsChangedEventHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// Raised when an option change alters ShotClockInUse or ShotClockExpirationStops; raised
+        /// once even when both change, and both hold their new values when it is raised.
+        /// </summary>
+        public event ShotClockSettingsChangedEventHandler ShotClockSettingsChanged;
+
         /// <summary>
         /// Cached result of GetTeamShotsOnGoalKeyType; the getter returns it without recomputing.
         /// </summary>
         private TeamShotsOnGoalKeyTypeEnum m_lTeamShotsOnGoalKeyType;
 
+        /// <summary>
+        /// Cached results of GetShotClockInUse and GetShotClockExpirationStops; the getters return
+        /// them without recomputing.
+        /// </summary>
+        private bool m_bShotClockInUse;
+        private ShotClockExpirationStopsEnum m_lShotClockExpirationStops;
+
         public ScoreboardOptions()
         {
-            // Property initializers run before this body, so the layout options already hold their
-            // defaults (Hockey, with fouls shown) when this value is computed.
+            // Property initializers run before this body, so the layout and shot clock options
+            // already hold their defaults (Hockey, with fouls shown, and no shot clock) when these
+            // values are computed.
             m_lTeamShotsOnGoalKeyType = GetTeamShotsOnGoalKeyType();
+            m_bShotClockInUse = GetShotClockInUse();
+            m_lShotClockExpirationStops = GetShotClockExpirationStops();
             // The common lengths the operator picks from: minor, major and misconduct.
             foreach (double Minutes in new[] { 2.0, 5.0, 10.0 })
             {
@@ -111,11 +141,16 @@
                 CommonPenaltyLength.PenaltyLength.Value = TimeSpan.FromMinutes(Minutes);
                 CommonPenaltyLengths.PenaltyLengths.Add(CommonPenaltyLength);
             }
-            // Subscribed after the first computation. Only these two options trigger a recompute,
-            // so if FoulsAvailable comes to read another option, that option needs a handler here
-            // as well.
+            // Subscribed after the first computation, so construction raises no event.
+            // ScoreboardLayout feeds both derived groups, ScoreboardLayoutHandballShowFouls only the
+            // key type, and the three shot clock options only the shot clock settings. If
+            // FoulsAvailable or the shot clock computations come to read another option, that
+            // option needs a handler here as well.
             ScoreboardLayout.ValueChanged += ScoreboardLayout_ValueChanged;
             ScoreboardLayoutHandballShowFouls.ValueChanged += ScoreboardLayoutHandballShowFouls_ValueChanged;
+            UseShotClock.ValueChanged += UseShotClock_ValueChanged;
+            StopTimesWhenShotClockExpires.ValueChanged += StopTimesWhenShotClockExpires_ValueChanged;
+            TimesToStopWhenShotClockExpires.ValueChanged += TimesToStopWhenShotClockExpires_ValueChanged;
         }
 
         public TeamShotsOnGoalKeyTypeEnum TeamShotsOnGoalKeyType
@@ -123,6 +158,30 @@
             get
             {
                 return m_lTeamShotsOnGoalKeyType;
+            }
+        }
+
+        /// <summary>
+        /// True when the shot clock runs: the Lacrosse layout is selected and UseShotClock is on.
+        /// UseShotClock keeps its value in the other layouts, where the shot clock stays unused.
+        /// </summary>
+        public bool ShotClockInUse
+        {
+            get
+            {
+                return m_bShotClockInUse;
+            }
+        }
+
+        /// <summary>
+        /// What a shot clock expiration stops, taking ShotClockInUse and
+        /// StopTimesWhenShotClockExpires into account as well as TimesToStopWhenShotClockExpires.
+        /// </summary>
+        public ShotClockExpirationStopsEnum ShotClockExpirationStops
+        {
+            get
+            {
+                return m_lShotClockExpirationStops;
             }
         }
 
@@ -150,14 +209,66 @@
             TeamShotsOnGoalKeyTypeChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private bool GetShotClockInUse()
+        {
+            return ScoreboardLayout.Value == ScoreboardLayoutEnum.Lacrosse && UseShotClock.Value;
+        }
+
+        private ShotClockExpirationStopsEnum GetShotClockExpirationStops()
+        {
+            // Computes the in-use value afresh rather than reading the cached one, so both results
+            // of one update agree.
+            if (!GetShotClockInUse() || !StopTimesWhenShotClockExpires.Value)
+            {
+                return ShotClockExpirationStopsEnum.Nothing;
+            }
+            if (TimesToStopWhenShotClockExpires.Value == TimesToStopWhenShotClockExpiresEnum.PeriodTime)
+            {
+                return ShotClockExpirationStopsEnum.PeriodTime;
+            }
+            return ShotClockExpirationStopsEnum.AllTimes;
+        }
+
+        private void UpdateShotClockSettings()
+        {
+            bool NewInUse = GetShotClockInUse();
+            ShotClockExpirationStopsEnum NewExpirationStops = GetShotClockExpirationStops();
+            // One event covers both values: it is raised once when either or both change, and not at
+            // all when neither does, for example when switching between Hockey and Handball.
+            if (NewInUse == m_bShotClockInUse && NewExpirationStops == m_lShotClockExpirationStops)
+            {
+                return;
+            }
+            m_bShotClockInUse = NewInUse;
+            m_lShotClockExpirationStops = NewExpirationStops;
+            // Raised after the cached values change, so handlers see the new values.
+            ShotClockSettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void ScoreboardLayout_ValueChanged(BaseOptionValue<ScoreboardLayoutEnum> sender, ScoreboardLayoutEnum NewValue)
         {
             UpdateTeamShotsOnGoalKeyType();
+            UpdateShotClockSettings();
         }
 
         private void ScoreboardLayoutHandballShowFouls_ValueChanged(BaseOptionValue<bool> sender, bool NewValue)
         {
             UpdateTeamShotsOnGoalKeyType();
+        }
+
+        private void UseShotClock_ValueChanged(BaseOptionValue<bool> sender, bool NewValue)
+        {
+            UpdateShotClockSettings();
+        }
+
+        private void StopTimesWhenShotClockExpires_ValueChanged(BaseOptionValue<bool> sender, bool NewValue)
+        {
+            UpdateShotClockSettings();
+        }
+
+        private void TimesToStopWhenShotClockExpires_ValueChanged(BaseOptionValue<TimesToStopWhenShotClockExpiresEnum> sender, TimesToStopWhenShotClockExpiresEnum NewValue)
+        {
+            UpdateShotClockSettings();
         }
 
         // Teams
@@ -208,6 +319,9 @@
         public BaseOptionValue<TimeSpan> TurnOffGoalIndicatorAfterScoreIncreaseTime { get; } = new BaseOptionValue<TimeSpan>(new TimeSpan(0, 0, 5));
 
         // Shot clock (Lacrosse)
+        /// <summary>
+        /// Takes effect only in the Lacrosse layout; ShotClockInUse combines it with the layout.
+        /// </summary>
         public BooleanOption UseShotClock { get; } = new BooleanOption(false);
         /// <summary>
         /// The shot clock is off by default, and its two lengths are 1:20 (80 seconds) and 0:30.
@@ -216,6 +330,10 @@
         public BaseOptionValue<TimeSpan> TimeShotClockLength2 { get; } = new BaseOptionValue<TimeSpan>(new TimeSpan(0, 0, 30));
         public EnumOption<ShotClockDisplayScreenShowsEnum> ShotClockDisplayScreenShows { get; } = new EnumOption<ShotClockDisplayScreenShowsEnum>(ShotClockDisplayScreenShowsEnum.ShotClock);
         public BooleanOption StartShotClockWhenPeriodClockStarts { get; } = new BooleanOption(true);
+        /// <summary>
+        /// Off by default; ShotClockExpirationStops combines it with ShotClockInUse and
+        /// TimesToStopWhenShotClockExpires.
+        /// </summary>
         public BooleanOption StopTimesWhenShotClockExpires { get; } = new BooleanOption(false);
         public EnumOption<TimesToStopWhenShotClockExpiresEnum> TimesToStopWhenShotClockExpires { get; } = new EnumOption<TimesToStopWhenShotClockExpiresEnum>(TimesToStopWhenShotClockExpiresEnum.AllTimes);
         public BooleanOption ShowTenthsOfSecondOnShotClock { get; } = new BooleanOption(false);
